The Romanian label texts are broken into lines unevenly. The note about LED lamps that cannot be changed runs to 32 characters on both of its lines, while "energetice:" stands alone on a line of 11. Several lines end in a stray "cu", "de" or "din", and "clasele energetice" is split in one text but kept together in another. Please set the Romanian texts in short, even lines: at most 23 characters, no line ending in one of those prepositions, and the energy-class phrase whole on the last line. The wording itself must stay exactly as it is.

Translate stores each Romanian statement as a handful of hand-broken lines, and nothing says what the breaks should respect. The result is uneven. LedLampCannotBeChanged has two lines of 32 characters each, LampCannotBeChanged has 25 and 29, and SoldWithBulb opens with 27. CompatibleWithBulbs, on the other hand, finishes with "energetice:", which is only 11. These texts probably share one area on the label, so the widest one either forces a smaller size or sits visibly wider than its neighbours.

The breaks also fall in poor places. "este compatibil cu" and "vândut cu un bec din" leave a preposition hanging, and so does "Lămpile din acest corp de". The phrase that announces the class is treated in two ways: ContainsLedAndSocket keeps "clasele energetice:" on its last line, while CompatibleWithBulbs cuts it between "clasele" and "energetice:". That phrase ends in a colon and leads into the class, so it is the one that should least be cut.

The limit I settle on is 23 characters, because "din clasele energetice:" is exactly that long and I want it unbroken with its preposition. A tighter limit would split that phrase again. A looser one, say 25, would allow "şi cu dulii pentru becuri" on one line, but it would give up evenness for the sake of one block. ContainsLedAndSocket already uses all five of its lines, so its sentence has to fit without a sixth, and at 23 it does.

Wrapping whole sentences in code is the obvious alternative. I decide against it because a plain width rule does not know where Romanian wants a break. Filling lines greedily to 23 turns the compatibility text into "este compatibil cu", then "becurile din clasele", then "energetice:", which is precisely today's awkward result. Teaching a helper about prepositions and protected phrases is far more machinery than a few fixed sentences deserve. Breaking by hand, with the rule written down beside the texts, is simpler and gives better lines.

Two examples show the effect. CompatibleWithBulbs now reads "Acest corp de iluminat", "este compatibil cu", "becurile din clasele", "energetice:". It becomes "Acest corp de iluminat", "este compatibil", "cu becurile", "din clasele energetice:", still four lines. LedLampCannotBeChanged goes from its two 32-character lines to "Lămpile cu leduri", "din acest corp", "de iluminat", "nu pot fi schimbate.", where the longest line is 20 characters.

The consequence a caller can notice, apart from the moved breaks, is that two blocks become taller. LampCannotBeChanged starts to use Line3, and LedLampCannotBeChanged starts to use Line3 and Line4. Those properties are already filled in other blocks, so whatever draws the label probably handles them for every statement, but I still have to check that nothing assumes two lines for these two. SoldWithBulb keeps three lines and ContainsLedAndSocket keeps five. The class is still obtained for locale 1048 through its parameterless constructor, so creating it works as before.

One line does not follow the spirit perfectly: "cu leduri integrate şi" ends in a conjunction. Moving "şi" down would make the next line 25 characters, and there is no spare line to absorb it, so I accept that and limit the rule to "cu", "de" and "din". I also leave the spelling of "şi" with its present character. Whether another form of that letter suits the label font better is a separate question, and the request is that the wording does not move.

A test should call Translate and walk the non-empty lines of all six blocks. It should pin that none exceeds 23 characters and that none ends in one of the three prepositions. It should also join each block with single spaces and compare it with the full sentence, for example "Lămpile din acest corp de iluminat nu pot fi schimbate.", because a word lost or doubled while moving a break is the likeliest mistake here. Finally, the last filled line of the three blocks ending in a colon should be the whole class phrase.

@@ -18,14 +18,19 @@
         {
             // Lines are listed in reading order. ContainsLedAndSocket fills all five of its lines
             // and ends with a colon, as do CompatibleWithBulbs and SoldWithBulb.
+            //
+            // No line is longer than 23 characters, the length of "din clasele energetice:". That
+            // phrase and "din clasa energetică:" stay whole on the last line of their block. No line
+            // ends in "cu", "de" or "din"; the preposition opens the next line instead. Joined with
+            // single spaces, the lines of a block form one complete sentence.
             Translations = new EecTranslations
             {
                 CompatibleWithBulbs = new EecTextBlock
                 {
                     Line1 = "Acest corp de iluminat",
-                    Line2 = "este compatibil cu",
-                    Line3 = "becurile din clasele",
-                    Line4 = "energetice:"
+                    Line2 = "este compatibil",
+                    Line3 = "cu becurile",
+                    Line4 = "din clasele energetice:"
                 },
                 ContainsLed = new EecTextBlock
                 {
@@ -37,25 +42,28 @@
                 {
                     Line1 = "Acest corp de iluminat",
                     Line2 = "este prevăzut cu lămpi",
-                    Line3 = "cu leduri integrate şi cu",
-                    Line4 = "dulii pentru becuri din",
-                    Line5 = "clasele energetice:"
+                    Line3 = "cu leduri integrate şi",
+                    Line4 = "cu dulii pentru becuri",
+                    Line5 = "din clasele energetice:"
                 },
                 LampCannotBeChanged = new EecTextBlock
                 {
-                    Line1 = "Lămpile din acest corp de",
-                    Line2 = "iluminat nu pot fi schimbate."
+                    Line1 = "Lămpile din acest corp",
+                    Line2 = "de iluminat",
+                    Line3 = "nu pot fi schimbate."
                 },
                 SoldWithBulb = new EecTextBlock
                 {
-                    Line1 = "Acest corp de iluminat este",
-                    Line2 = "vândut cu un bec din",
-                    Line3 = "clasa energetică:"
+                    Line1 = "Acest corp de iluminat",
+                    Line2 = "este vândut cu un bec",
+                    Line3 = "din clasa energetică:"
                 },
                 LedLampCannotBeChanged = new EecTextBlock
                 {
-                    Line1 = "Lămpile cu leduri din acest corp",
-                    Line2 = "de iluminat nu pot fi schimbate."
+                    Line1 = "Lămpile cu leduri",
+                    Line2 = "din acest corp",
+                    Line3 = "de iluminat",
+                    Line4 = "nu pot fi schimbate."
                 }
             };
         }
